A works list can be limited to records connected to other objects, and it re-reads their ids whenever it queries. When the host's selection moves, though, nothing makes the list query again, so it keeps showing works for the earlier objects until some work changes. Let the host call NotifyConnectedObjectsChanged() on WorksVM to say that the connected objects may have changed. The list should reload only if they differ from what it last queried, ignoring order and repeats, and the call should return whether a reload was requested. Without a view, or before the first query, it should do nothing.

The connected ids are held in _connectedObjectsIds as a delegate, and the query passed to ReportSource invokes that delegate each time it runs. The comment above the field says as much: ids are re-read on every query rather than fixed at setup. So the list is built to follow a moving selection, but only half of that is in place. Reading is live, while the decision to read again depends on something else entirely.

The trigger I have in front of me is WorkManager_WorkChanged, subscribed in OnViewCreated and removed in OnViewDestroyed, and it just calls Refresh. That event is about work records changing. A user moving from one event to another in a host screen changes no work record, so it gives the list no reason to query. The rows then belong to the old selection, while anything reading the ids directly gets the new ones. WorksController does exactly that: it takes ConnectedObjectsIds.First() for a connected object id and checks for a length of one for a command's status. Rows and commands can therefore disagree.

Take a host whose delegate returns 1 at first. The query passes { 1 } to List and the rows for object 1 appear. The selection moves and the delegate now returns 2. Under the present lines no query follows from that, so the rows for object 1 stay until WorkChanged fires for some unrelated reason. With the new method, the host calls NotifyConnectedObjectsChanged, the remembered { 1 } is compared with { 2 }, Refresh is called and the result is true. The next query then passes { 2 }.

The simplest answer would be to have the host ask for a plain refresh on every selection event. I prefer not to push that onto hosts, because selection events tend to fire more often than the selection really changes, and each one would cost a repository load. The view model is the only party that knows what the last query was limited to, so it is the right place to decide. The host only says that something may have changed, and it can say so freely.

Replacing the delegate with a settable id property would also work, but it would break the way the list is created now, where a caller passes the type and a function returning the ids to SetInitializationParameters. Keeping the delegate means existing creation code stays valid, and a host that never calls the new method gets the same queries with the same values as today.

To compare, I need to remember what the query used. A small private class, ConnectedObjects, holds the type and the ids together, and the query stores one in _queriedObjects before it calls List. The same instance supplies both arguments to List, so what is remembered is exactly what was asked for. The type belongs in it because the ids mean nothing without it: object 5 of one type is not object 5 of another, and if the parameters are ever set again with a new type and equal ids, the list still has to reload.

The ids must be copied when they are read. A host may well keep one array and overwrite its contents as the selection moves. If I kept the reference, the remembered ids would change along with the current ones and the comparison would always say that nothing happened. ToArray in the constructor settles that, and the query receives the copy with the same contents and order as the delegate returned.

Comparison is by set. If the last query used { 1, 2 } and the delegate now returns { 2, 1 }, the method returns false and nothing is loaded, because the same objects are connected. A repeated id is treated the same way. Null needs more care: a null delegate passes null ids today, and an empty array is a different argument. The repository probably reads null as no limit and empty as no match, though I should confirm that. Matches therefore treats null as equal only to null, so going from null to empty reloads, which is the safe direction.

Before the first query there is nothing to compare with, so _queriedObjects is null and the method returns false. That loses nothing in the ordinary case, since the first query reads the delegate when it runs and picks up whatever is selected then. A change reported while a query is already loading is also handled, because the ids are remembered before List is called: the new ids differ from the remembered ones and Refresh is requested.

I also want the method tied to the lifetime of the view, as the WorkChanged subscription already is. A host can easily outlive the list and go on reporting selection changes, and refreshing a list whose view is gone is at best wasted. A _viewExists flag, set next to the subscription and cleared next to its removal, covers this. The remembered ids survive the view being destroyed, so if the same instance gets a view again, the next notification still compares against the last real query. Whether a recreated view loads by itself is for the base class, and I have to check that.

On threading, the report source may run its query away from the UI thread, so the remembered object is immutable in shape and kept in a volatile field. That makes publishing it safe without a lock. One narrow window remains: if the very first query has read the ids but not yet stored them when the selection moves, that one notification is ignored. A lock around the host's delegate would close it, but calling foreign code under a lock seems a worse risk. Two notifications arriving before the new query starts may both ask for a refresh, which is harmless.

The WorkChanged handler itself stays as it is. A changed work can affect the rows even when the connected objects are the same, so that path must refresh without any comparison. The query still looks up IWorkRepository on each load and passes the filter through the same cast, so the filter behaves as it does now.

A test should create the list with a delegate over a local array, run OnViewCreated and a first load, and then check the return values. The same ids, reordered ids and repeated ids give false; a different id gives true. Overwriting the array in place must also give true, since that pins the copy. I would add null against empty, a call before any query, and a call after OnViewDestroyed, the last two giving false. Finally, a changed id followed by a reload should make the next identical notification return false, which shows that the remembered ids follow the query.

@@ -3,10 +3,14 @@
  * SetInitializationParameters stores the connected object type and an id provider. The report
  * source built in InitializeAsync reads those fields, along with the current filter, each time its
  * query runs. While the view exists, the model listens to WorkManager.WorkChanged and refreshes;
- * the handler is removed when the view is destroyed.
+ * the handler is removed when the view is destroyed. A host whose selection drives the connected
+ * ids calls NotifyConnectedObjectsChanged, which refreshes only if they differ from those the last
+ * query used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Allaren.Collections.ObjectModel;
 using Allaren.Data;
@@ -33,6 +37,12 @@
         /// setup; a null delegate passes null ids.
         /// </summary>
         private Func<int[]> _connectedObjectsIds;
+        /// <summary>
+        /// What the most recent query was limited to; null until a query has run. Volatile because
+        /// the report source may run its query away from the UI thread.
+        /// </summary>
+        private volatile ConnectedObjects _queriedObjects;
+        private bool _viewExists;
 
         public bool ParametersInitializationDone { get; private set; }
 
@@ -51,11 +61,13 @@
             // than once on this instance.
             WorkManager.WorkChanged -= WorkManager_WorkChanged;
             WorkManager.WorkChanged += WorkManager_WorkChanged;
+            _viewExists = true;
             return base.OnViewCreated();
         }
         public override Task OnViewDestroyed()
         {
             WorkManager.WorkChanged -= WorkManager_WorkChanged;
+            _viewExists = false;
             return base.OnViewDestroyed();
         }
 
@@ -71,7 +83,13 @@
             // The repository is looked up on each load, and a Filter.Filter that is not a
             // WorkListFilter reaches List as null through the as-cast.
             Items = new ReportSource<Work, WorkListItemVM>(
-                x => VendoUnitOfWork.Instance.GetRepository<IWorkRepository>().List(_connectedObjectType, _connectedObjectsIds?.Invoke(), Filter.Filter as WorkListFilter),
+                x =>
+                {
+                    var connected = ReadConnectedObjects();
+                    // Stored before loading, so a change reported during the load is noticed.
+                    _queriedObjects = connected;
+                    return VendoUnitOfWork.Instance.GetRepository<IWorkRepository>().List(connected.Type, connected.Ids, Filter.Filter as WorkListFilter);
+                },
                 x => new WorkListItemVM(x));
             // Opens the focused work in its editor and refreshes the list only after that dialog's
             // task completes.
@@ -95,7 +113,58 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Tells the list that the objects it is limited to may have changed, for example after the
+        /// host's selection moved. Refreshes only if they differ from those the last query used.
+        /// </summary>
+        /// <returns>True when a refresh was requested.</returns>
+        public bool NotifyConnectedObjectsChanged()
+        {
+            var queried = _queriedObjects;
+            // Before the first query there is nothing to replace; that query reads the current ids.
+            if (!_viewExists || queried == null)
+                return false;
+            if (queried.Matches(ReadConnectedObjects()))
+                return false;
+
+            Refresh();
+            return true;
+        }
+        private ConnectedObjects ReadConnectedObjects()
+        {
+            return new ConnectedObjects(_connectedObjectType, _connectedObjectsIds?.Invoke());
+        }
+
         #endregion
+
+        /// <summary>
+        /// The type and ids a query is limited to, as they were at the moment of reading.
+        /// </summary>
+        private sealed class ConnectedObjects
+        {
+            public TypDanychRekordu Type { get; }
+            public int[] Ids { get; }
+
+            public ConnectedObjects(TypDanychRekordu type, int[] ids)
+            {
+                Type = type;
+                // Copied, because the host may reuse one array and overwrite its contents.
+                Ids = ids?.ToArray();
+            }
+
+            /// <summary>
+            /// Ignores the order and repetition of ids; null ids match only null ids.
+            /// </summary>
+            public bool Matches(ConnectedObjects other)
+            {
+                if (Type != other.Type)
+                    return false;
+                if (Ids == null || other.Ids == null)
+                    return Ids == null && other.Ids == null;
+
+                return new HashSet<int>(Ids).SetEquals(other.Ids);
+            }
+        }
 
         /// <summary>
         /// Filter panel for employee and date range; the DateRange setter goes through SetValue,
